When biocidal toxicant deals less damage than expected, or none, nothing in the log says why. A tick that comes due on a dead parent, an excluded entity type or a client passes silently, and so does expiry. A received duration is also read and then ignored, even if it disagrees with the one the effect runs with. In development builds we want one readable line per effect that runs out, accounting for every due tick, and in any build a warning when the received duration differs. Damage, timing and the network format must stay as they are.

The tick in Process has a single condition with three parts: the parent is not dead, isAllowedToDamage is true, and the NetworkManager is not a client. If any part fails, nothing happens beyond bkb having been set back to zero. From outside, an excluded entity, a corpse and a client copy all look the same: a toxicant that ticks and does nothing. Expiry is equally quiet, since it only sets toBeRemoved and returns. Anyone asking why a target lost too little health has to attach a debugger or guess.

The second blind spot is in Deserialize. It reads a tick and a duration, then builds the effect from parent, caster and tick alone. The duration has to be read to keep the packet in step, but its value goes nowhere. If it differs from what the new effect uses, either the two peers disagree on the duration or the reads have drifted out of alignment. Both deserve to be known, and today neither leaves a trace.

For the ticks I want the reason for each skip, so I split the combined condition into a chain that tests the same three things in the same order: dead first, then the exclusion, then the client check. The order matters for two reasons. It keeps the short-circuiting, so the NetworkManager instance is still consulted only for a living parent that may be damaged, and it gives each due tick exactly one outcome. OnDamage keeps its arguments and runs in exactly the case where it runs now. Its counter goes up after the call returns, so a call that throws is not counted as applied.

I considered logging every tick, and also logging in the constructor when the entity is excluded. Per-tick lines would flood the console with several toxicants active. The constructor is no better: the damage code builds a new SE_BiocidalToxicant to hand to AddNewStatusEffect, probably on each qualifying hit, and some of those instances may never run if stacking rejects them. One summary at expiry covers the exclusion case too, because the excluded count is then the only one above zero. It sits behind Debug.isDebugBuild, so release builds pay only for a few integer increments.

A worked case shows what the summary adds. Take a duration of 12, ticksPerSecond of 1 and a steady frame of 0.35 seconds. bkb passes 1 on every third frame, at about 1.05, and is reset to zero, so ticks fall on frames 3, 6 and so on up to 33. The run time passes 12 on frame 35, at about 12.25. That makes 11 ticks, not 12, and at present nobody is told. With the summary, a living, damageable parent off the client gets a line with 11 ticks applied and zeros elsewhere. An excluded parent gets 0 applied and 11 excluded, with the same run time.

For the received duration, I compare against the duration of the effect just built and do not repeat a number in Deserialize, so the check follows the constructor if that value ever changes. Mathf.Approximately avoids warnings over rounding. If the effect runs for 12 and the packet says 12, nothing is written. If it says 8, the effect still runs for 12 as now, but a warning carries both values, the tick and the parent. This one is not limited to development builds, because it should never appear in normal play.

Some edges remain. An effect that other code flags for removal before its time is up writes no summary, and the comment on the summary says so. I set toBeRemoved before writing the line, so a fault in formatting cannot keep the effect alive. The entities go into the message as plain format arguments, so a null caster prints as empty text and does not throw.

A test should pin that OnDamage is called the same number of times as before for a living damageable parent, and never for a dead parent, an excluded one or a client. It should check that the four counts in the summary add up to the number of due ticks, and that exactly one summary appears per expired effect in a development build. For Deserialize, a matching duration should stay silent, and a differing one should warn once while still returning an effect with its usual duration.

@@ -43,6 +43,12 @@
                             !parentEntity.IsType(GameEntityType.drone);
 	}
     private bool isAllowedToDamage = true;
+    // Outcome of every tick that came due, split by the reason no damage was dealt. Only the
+    // summary written at expiry reads these; they never influence the effect itself.
+    private int ticksApplied = 0;
+    private int ticksSkippedDead = 0;
+    private int ticksSkippedExcluded = 0;
+    private int ticksSkippedClient = 0;
 	public override void Process()
 	{
 		if (this.toBeRemoved)
@@ -59,9 +65,22 @@
 			this.bkb = 0f;
 			// Damage is applied only on a non-client peer and only while the parent is alive. The
 			// tick timer still resets on clients and on excluded entity types.
-			if (!this.parentEntity.dead && this.isAllowedToDamage && !MonoSingletonMultiScene<NetworkManager>.instance.isClient)
+			if (this.parentEntity.dead)
+			{
+				this.ticksSkippedDead++;
+			}
+			else if (!this.isAllowedToDamage)
+			{
+				this.ticksSkippedExcluded++;
+			}
+			else if (MonoSingletonMultiScene<NetworkManager>.instance.isClient)
+			{
+				this.ticksSkippedClient++;
+			}
+			else
 			{
 				this.parentEntity.OnDamage(this.casterEntity, null, this.tickAmount, this.damageType, false, true, null);
+				this.ticksApplied++;
 			}
 		}
 		// Expiry is checked after the tick, so a final tick can land on the same frame the effect
@@ -69,8 +88,24 @@
 		if (base.timeSinceStartup > this.duration)
 		{
 			this.toBeRemoved = true;
+			this.LogExpirySummary();
 			return;
 		}
+	}
+	/// <summary>
+	/// Writes one line per expired effect, in development builds only. An effect that other code
+	/// flags for removal before its duration is over writes nothing.
+	/// </summary>
+	private void LogExpirySummary()
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		Debug.Log(string.Format("Biocidal Toxicant expired on {0} (caster {1}) after {2:F2}s of {3:F2}s: {4} ticks applied at {5} each, skipped {6} dead, {7} excluded type, {8} client.",
+			this.parentEntity, this.casterEntity, base.timeSinceStartup, this.duration,
+			this.ticksApplied, this.tickAmount,
+			this.ticksSkippedDead, this.ticksSkippedExcluded, this.ticksSkippedClient));
 	}
     public override void Serialize(NetPacket p){
         base.Serialize(p);
@@ -83,6 +118,14 @@
     public static StatusEffect Deserialize(NetPacket p, GameEntity parent, GameEntity caster){
         float tick = p.ReadFloat();
         float duration = p.ReadFloat();
-        return new SE_BiocidalToxicant(parent, caster, tick);
+        SE_BiocidalToxicant effect = new SE_BiocidalToxicant(parent, caster, tick);
+        // The constructor fixes the duration, so the received value is not applied. A difference
+        // means the peers disagree on it or the packet was read out of step.
+        if (!Mathf.Approximately(duration, effect.duration))
+        {
+            Debug.LogWarning(string.Format("Biocidal Toxicant received with duration {0} but runs for {1} (tick {2}, parent {3}).",
+                duration, effect.duration, tick, parent));
+        }
+        return effect;
     }
 }
